When a mapped class gains a property after its table already exists, nothing brings the table up to date. CreateTable deliberately leaves an existing table alone, so each upgrade needs hand-written ALTER statements that can drift from the attributes on the class.

Please provide AddMissingColumns, callable with a type or a type parameter like CreateTable, that adds the absent columns with the definitions CreateTable would give them. A missing table, or a missing column that needs a key, unique or foreign key constraint, or is required without a default, should fail with a DatabaseException before anything is altered. CreateTable must behave as it does now.

CreateTable issues a single CREATE TABLE IF NOT EXISTS, and its own summary admits the consequence: an existing table stays as it is even when the class has gained properties since. That is the right behaviour for a method that means "make sure the table is there", but it leaves a gap. The class carries everything needed to describe the new column, yet whoever upgrades the database has to spell that description out again in SQL.

The knowledge I need already sits inside the CreateTable loop. The type dictionary is a local, the Nullable and enum reduction happens at the top of the loop, MaxLength turns TEXT into VARCHAR further down, and NOT NULL, DEFAULT and COLLATE NOCASE are appended just before the line is assembled. None of it can be reached from anywhere else. Writing a second copy for ALTER TABLE would be the quickest route and also the worst one, because the two copies would sooner or later disagree about what a property means.

So I pull out two pieces. GetColumnSqlType takes the property and returns the SQL type, including the MaxLength adjustment, and still throws the "Unexpected type of attribute" exception for unmapped types. GetColumnOptions returns the column options that stand on their own: NOT NULL, DEFAULT and COLLATE, in that order. The dictionary moves to a static field, since its content never depends on the call.

The order of options in CreateTable has to survive this. Today the inline key options come first, then UNIQUE, then NOT NULL, the defaults and the collation. If I append the result of GetColumnOptions at the point where NOT NULL is added now, the sequence is identical. The type is still resolved at the top of the loop, so an unsupported property type is still reported before any foreign key problem on that same property. Working out MaxLength earlier makes no difference to the text, because it only affects the string that goes into the final definition.

I consider making CreateTable itself add the columns and decide against it. The program calls CreateTable and then CreateIndex for its table types, both on the main database and on databases with other names, and those calls rely on an existing table being left untouched. Altering a schema as a side effect would be a surprise, and could make a call that succeeds today throw. A separate method keeps that decision with the code that performs the upgrade.

To find out what is missing I read PRAGMA table_info for the type's table and collect the values of the name column. The set uses StringComparer.OrdinalIgnoreCase, because SQLite treats column names as case-insensitive. If the table has "code" and the property maps to "Code", a case-sensitive comparison would call the column missing and the ALTER would then fail on a duplicate name. The statement sits in a using block that closes before the first ALTER runs, so the pragma is not still open while the schema changes.

An empty set means that there is no such table, as the pragma yields no rows rather than an error. I throw a DatabaseException naming the table and the database in that case. Creating the table instead is tempting, but the method promises to extend something, and a misspelled database name should not quietly be treated as an upgrade.

Not every column can arrive through ALTER TABLE ADD COLUMN. SQLite refuses PRIMARY KEY and UNIQUE there, and a composite key or a grouped unique clause is a table-level constraint that cannot be attached afterwards at all. Dropping the constraint silently would leave a table weaker than its class says, so a missing column with PrimaryKey or Unique is rejected.

Foreign keys are less clear-cut, because SQLite does accept a REFERENCES clause on an added nullable column. CreateTable, however, groups foreign key attributes by referenced type, so a new property may belong to a composite key together with a column that already exists, and an inline clause would then mean something different. I reject those as well. An attribute whose RefTable is null does not count, since CreateTable skips it too.

The remaining case is a required column without a default. Existing rows would have no value for it, so SQLite cannot add it to a populated table. I check whether the options contain NOT NULL while the property has no Default attribute, and throw with a message saying a default is needed. I apply this even when the table happens to be empty, because an upgrade that works on an empty database and fails on a used one is a poor thing to ship.

All definitions are gathered before any of them is executed, so a rejected second column does not leave the first one behind. This is not a full transaction. Default values go into the SQL as given, and SQLite may still refuse one when the ALTER runs, for example CURRENT_TIMESTAMP on an added column. Columns added before that point would then remain unless the caller has a transaction open. Calling the method again is safe, since it skips whatever is already there.

Take a table Item with Id and Code, whose class now also has a string property Note with a MaxLength of 40. Today CreateTable builds a statement that includes "Note" VARCHAR(40), but IF NOT EXISTS turns it into a no-op and the table keeps two columns. With AddMissingColumns, Id and Code are found in the set, and the one statement run is ALTER TABLE "main"."Item" ADD COLUMN "Note" VARCHAR(40); assuming IsNullable reports string as nullable, which it probably does. CreateTable itself still produces the same text as before.

Now let the new property be an int called Count. Without a Default attribute its options are just NOT NULL, so the method throws and Item is unchanged. With a default of 0 the definition is "Count" INTEGER NOT NULL DEFAULT 0, and existing rows read 0. If Count and Note are both new and Count lacks a default, Note is not added either, whichever of the two comes first.

Tests should pin down that the SQL of CreateTable is unchanged for a class using MaxLength, Default, NoCase, Unique and an auto-increment key together, since that is the part being rearranged. For the new method I want the plain nullable case, a required column with a default on a table holding rows, a name differing only in case, a second call that executes nothing, and each rejection followed by a check that the table still has its old columns. Columns the table has but the class lacks stay in place, as do existing columns whose type has changed; both need a table rebuild, which is a different job.

@@ -2,7 +2,8 @@
  * Maps plain C# classes onto SQLite tables through reflection and runs SQL through the connection
  * implementation passed to the constructor. Table and index creation read the attributes on each
  * public property that is not marked IgnoreColumn, build CREATE statements, and run them through
- * Execute like any other SQL. Execute, Select and SelectScalar each prepare a statement with
+ * Execute like any other SQL; AddMissingColumns reads the same attributes to extend a table that
+ * already exists. Execute, Select and SelectScalar each prepare a statement with
  * PrepareStatement, bind positional arguments with BindParameters, and step it; queries turn each
  * column back into a .NET value with ReadColumn. An interruption flag and a lock are shared by
  * Interrupt, ResetInterrupt and PrepareStatement, so another thread can stop further work while
@@ -39,6 +40,19 @@
         /// to the implementation, so those two steps never overlap.
         /// </summary>
         private readonly object interruptionLock = new object();
+        // Only these CLR types, their Nullable forms and enums whose underlying type appears here
+        // can become columns; any other property type makes GetColumnSqlType throw.
+        private static readonly Dictionary<Type, string> columnTypes = new Dictionary<Type, string>() {
+            { typeof(string), "TEXT" },
+            { typeof(int), "INTEGER" },
+            { typeof(long), "BIGINT" },
+            { typeof(DateTime), "DATETIME" },
+            { typeof(float), "REAL" },
+            { typeof(double), "REAL" },
+            { typeof(bool), "BOOLEAN"},
+            { typeof(byte[]), "BLOB" },
+            { typeof(Guid), "CHARACTER(36)" }
+        };
 
         /// <summary>
         /// The database is opened read-write and is created if it does not exist. A failed open
@@ -61,7 +75,7 @@
         /// definitions come first, followed by a composite PRIMARY KEY clause, the foreign key
         /// clauses and the grouped UNIQUE clauses, each prefixed by a comma. Because of IF NOT
         /// EXISTS, an existing table is left as it is even when the class has gained properties
-        /// since it was created.
+        /// since it was created; AddMissingColumns adds the columns for those.
         /// </summary>
         public void CreateTable(Type type, string dbName = "main")
         {
@@ -74,29 +88,10 @@
             Dictionary<int, List<string>> uniqueGroups = new Dictionary<int, List<string>>();
             Dictionary<Type, (Dictionary<string, string> members, ForeignKey.ActionType onUpdate, ForeignKey.ActionType onDelete)> foreignKeys = 
                 new Dictionary<Type, (Dictionary<string, string>, ForeignKey.ActionType, ForeignKey.ActionType)>();
-            // Only these CLR types, their Nullable forms and enums whose underlying type appears
-            // here can become columns; any other property type makes the method throw.
-            Dictionary<Type, string> typeMap = new Dictionary<Type, string>() {
-                { typeof(string), "TEXT" },
-                { typeof(int), "INTEGER" },
-                { typeof(long), "BIGINT" },
-                { typeof(DateTime), "DATETIME" },
-                { typeof(float), "REAL" },
-                { typeof(double), "REAL" },
-                { typeof(bool), "BOOLEAN"},
-                { typeof(byte[]), "BLOB" },
-                { typeof(Guid), "CHARACTER(36)" }
-            };
             foreach (PropertyInfo pi in propertyInfos)
             {
                 string columnName = ColumnName.GetColumnName(pi);
-                // Nullable wrappers and enums are reduced to their base type before the lookup, so
-                // an int-backed enum and an int? both become INTEGER.
-                Type propType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                if (propType.IsEnum)
-                    propType = Enum.GetUnderlyingType(propType);
-                if (!typeMap.TryGetValue(propType, out string propTypeStr))
-                    throw new DatabaseException("Unexpected type of attribute: " + columnName);
+                string propTypeStr = GetColumnSqlType(pi);
                 List<string> options = new List<string>();
                 // An auto-increment key is declared inline on its own column. Other key columns
                 // are gathered so that several of them form one table-level key; for example, key
@@ -149,12 +144,6 @@
                     }
                 }
 
-                // MaxLength changes only columns that would be TEXT, turning them into VARCHAR(n);
-                // on other column types it has no effect.
-                MaxLength maxLength = pi.FirstAttributeOrNull<MaxLength>();
-                if(maxLength != null && propTypeStr.Equals(typeMap[typeof(string)]))
-                    propTypeStr = $"VARCHAR({maxLength.Value})";
-
                 // A Unique without an id makes just this column unique. Attributes that share an
                 // id are collected instead, so two properties X and Y with id 1 produce one UNIQUE
                 // ("X", "Y") clause.
@@ -177,20 +166,7 @@
                     }
                 }
 
-                // NOT NULL is added when the IsNullable extension reports the CLR type as
-                // non-nullable, or when NotNull is present, even on a nullable type.
-                if (pi.PropertyType.IsNullable() == false || pi.HasAttribute<NotNull>())
-                    options.Add("NOT NULL");
-                // The attribute value is placed into the SQL text exactly as given, without
-                // quoting or escaping.
-                foreach (Default attribute in pi.GetAttributes<Default>())
-                {
-                    options.Add($"DEFAULT {attribute.Value}");
-                }
-                // The collation is applied only when the property type is exactly string; a NoCase
-                // attribute on any other type is ignored.
-                if (pi.HasAttribute<NoCase>() && typeof(string).Equals(pi.PropertyType))
-                    options.Add("COLLATE NOCASE");
+                options.AddRange(GetColumnOptions(pi));
                 // Trim removes the trailing space left behind when a column has no options.
                 lines.Add($"\"{columnName}\" {propTypeStr} {string.Join(" ", options)}".Trim());
             }
@@ -215,6 +191,98 @@
             queryBuilder.Append("\n);");
             // Runs through the interruptable Execute path with no bound arguments.
             Execute(queryBuilder.ToString());
+        }
+
+        public void AddMissingColumns<T>(string dbName = "main")
+        {
+            AddMissingColumns(typeof(T), dbName);
+        }
+
+        /// <summary>
+        /// Adds a column for each property that the existing table lacks, defined as CreateTable
+        /// would define it. A missing table throws, as does a missing column that needs a key,
+        /// unique or foreign key constraint or is NOT NULL without a default; these checks are all
+        /// made before the first ALTER TABLE runs.
+        /// </summary>
+        public void AddMissingColumns(Type type, string dbName = "main")
+        {
+            // SQLite ignores case when it compares column names.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IStatement stmt = PrepareStatement($"PRAGMA \"{dbName}\".table_info(\"{type.Name}\");"))
+            {
+                SQLite3Defines.SQLite3Result result;
+                while ((result = stmt.Step()) == SQLite3Defines.SQLite3Result.Row)
+                {
+                    for (int i = 0; i < stmt.ColumnCount; ++i)
+                    {
+                        if (string.Equals(stmt.GetColumnName(i), "name"))
+                            existing.Add(stmt.GetColumnString(i));
+                    }
+                }
+                if (result != SQLite3Defines.SQLite3Result.Done)
+                    throw new DatabaseException("Cannot execute SQL statement: " + dbImpl.ErrorMessage, result);
+            }
+            // The pragma returns no rows, rather than an error, for an unknown table.
+            if (existing.Count == 0)
+                throw new DatabaseException($"Table {type.Name} does not exist in database {dbName}");
+
+            List<string> definitions = new List<string>();
+            IEnumerable<PropertyInfo> propertyInfos = type.GetProperties().
+                                                        Where(pi => !pi.HasAttribute<IgnoreColumn>());
+            foreach (PropertyInfo pi in propertyInfos)
+            {
+                string columnName = ColumnName.GetColumnName(pi);
+                if (existing.Contains(columnName))
+                    continue;
+                bool constrained = pi.HasAttribute<PrimaryKey>() || pi.HasAttribute<Unique>();
+                foreach (ForeignKey attribute in pi.GetAttributes<ForeignKey>())
+                    constrained |= attribute.RefTable != null;
+                if (constrained)
+                    throw new DatabaseException($"Cannot add column {columnName} with a key or unique constraint to existing table {type.Name}");
+                List<string> options = GetColumnOptions(pi);
+                if (options.Contains("NOT NULL") && !pi.HasAttribute<Default>())
+                    throw new DatabaseException($"Cannot add NOT NULL column {columnName} without a default to existing table {type.Name}");
+                definitions.Add($"\"{columnName}\" {GetColumnSqlType(pi)} {string.Join(" ", options)}".Trim());
+            }
+            definitions.ForEach(definition =>
+                Execute($"ALTER TABLE \"{dbName}\".\"{type.Name}\" ADD COLUMN {definition};"));
+        }
+
+        private static string GetColumnSqlType(PropertyInfo pi)
+        {
+            // Nullable wrappers and enums are reduced to their base type before the lookup, so
+            // an int-backed enum and an int? both become INTEGER.
+            Type propType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            if (propType.IsEnum)
+                propType = Enum.GetUnderlyingType(propType);
+            if (!columnTypes.TryGetValue(propType, out string propTypeStr))
+                throw new DatabaseException("Unexpected type of attribute: " + ColumnName.GetColumnName(pi));
+            // MaxLength changes only columns that would be TEXT, turning them into VARCHAR(n);
+            // on other column types it has no effect.
+            MaxLength maxLength = pi.FirstAttributeOrNull<MaxLength>();
+            if (maxLength != null && propTypeStr.Equals(columnTypes[typeof(string)]))
+                propTypeStr = $"VARCHAR({maxLength.Value})";
+            return propTypeStr;
+        }
+
+        private static List<string> GetColumnOptions(PropertyInfo pi)
+        {
+            List<string> options = new List<string>();
+            // NOT NULL is added when the IsNullable extension reports the CLR type as
+            // non-nullable, or when NotNull is present, even on a nullable type.
+            if (pi.PropertyType.IsNullable() == false || pi.HasAttribute<NotNull>())
+                options.Add("NOT NULL");
+            // The attribute value is placed into the SQL text exactly as given, without
+            // quoting or escaping.
+            foreach (Default attribute in pi.GetAttributes<Default>())
+            {
+                options.Add($"DEFAULT {attribute.Value}");
+            }
+            // The collation is applied only when the property type is exactly string; a NoCase
+            // attribute on any other type is ignored.
+            if (pi.HasAttribute<NoCase>() && typeof(string).Equals(pi.PropertyType))
+                options.Add("COLLATE NOCASE");
+            return options;
         }
 
         public void CreateIndex<T>(string dbName = "main")
